The user picker cannot be worked from the keyboard alone. With the suggestion list closed, Down in the search box does nothing useful. The tree has no way back up to the search box. Picking a suggestion with Enter selects the node but leaves keyboard focus behind.

Down should enter the tree, and Up on its first node should return to the search box. In single mode, a suggestion picked by Enter should receive focus once revealed, so a second Enter confirms it. Holding Enter must not confirm by itself or activate repeatedly. Mouse picks and multiple mode keep their present focus behaviour.

The picker has three keyboard stops: the search box, the suggestion list and the tree. Only the first two are joined. The search box handler returns at once when IsSuggestionsOpen is false, so Down does nothing there unless suggestions are showing. The tree handler knows Enter for a user in single mode and Space in multiple mode, and has no key that leads back up.

The second gap comes after a pick. Enter in the search box or on a selected suggestion fires PickSuggestionCommand. The view model then probably answers with RevealRequested, and Reveal sets IsSelected and calls BringIntoView. Neither call is a request for keyboard focus. The chosen user is highlighted, but the next Enter goes wherever focus happens to be, which need not be the tree. That matters because Enter in the tree is the key that activates a user.

For the way down I split the guard. A null view model still returns straight away. With the list closed, a plain Down goes to the tree, and every other key is left alone as it is now. With the list open, nothing changes: Down still lands on the first suggestion, and an open but empty list still ignores Down. I do not send that last case to the tree, because the open list is still the thing the user is dealing with.

Entering the tree should resume where the user was. FocusTree tries the selected node first and falls back to the first root if there is no selection or the selected node cannot take focus. Calling Focus on the tree control itself would be shorter, but it leaves the landing row to the control, and I want that to be predictable. The handler sets Handled from the result, so with an empty tree Down stays unhandled, as today.

Focusing a TreeViewItem also selects it, which is standard WPF behaviour. In single mode, if nothing is selected and the first root is a user, pressing Down therefore makes that user the SelectedNode. If the first root is an org unit, SelectedNode stays as it is, as the comment on the selection handler says. That is the same outcome as arrowing onto the row, so I accept it.

For the way back, Up returns to the search box only when the selected node has index 0 in tree.Items. Take a tree with roots A and B, where A is expanded and has a child C. With A selected, Up has no case today; afterwards it calls FocusSearch. With C selected, IndexOf on the root items gives -1, so the tree handles Up and moves to A. With B selected the index is 1, and again the tree keeps the key.

Both new arrow cases require that no modifier is held. Shift with Down in a text box is a selection gesture, and Ctrl with an arrow scrolls a tree, so neither should turn into a focus jump. While an input method is composing, WPF reports the key as ImeProcessed rather than Down, so moving through its candidates does not throw the user out of the search box.

For focus after a pick, the simplest idea is to have Reveal always focus the container. I reject it because the view model may raise RevealRequested for reasons other than a pick, for instance to show an initial selection, and pulling focus from the search box then would be rude. A plain flag set on Enter is better but can go stale: if a pick raises no event, the next unrelated reveal would take the focus.

So I remember the picked node itself. PickByKeyboard stores it in single mode, or null in multiple mode, and then fires the command. The event handler compares the revealed node with the stored one by reference and clears the field whatever the result. Suppose Enter picks node X and the event arrives for X: takeFocus is true. If the event arrives for Y, it is false and the node is only selected and scrolled to, as now. This relies on the view model revealing the same instance it offered as a suggestion, which is probable but still has to be checked. If it does not, the view falls back to today's behaviour.

Multiple mode is left out on purpose. There the natural next step after a pick is to look for another name, so moving to the tree would interrupt the work. Mouse picks keep firing the command directly, never store a node, and so get no focus change.

Moving focus into the tree creates one new hazard. The reveal runs at Background priority shortly after the pick, so a user who keeps Enter down could have the repeats arrive at the freshly focused row and activate it. The tree's Enter case therefore ignores repeats but still marks them handled, so they do not drift on to a default button. The visible consequence is that holding Enter on a user now activates once, where at present each repeat fires ActivateCommand again. That is a deliberate difference.

FocusTree needs the same walk from root to node that Reveal does, including the building of virtualized containers. Rather than copy it, I let FindContainer hold the walk and return null when a level yields nothing. Reveal then gives up without selecting anything, exactly as it does when a container is missing now. One side effect is that a reveal of a null node, which currently reaches IsSelected on a null container, simply ends. Calling Reveal itself from FocusTree would not do, as it would set the selection before knowing whether the row can be focused.

Some small edges remain. A key typed between the pick and the deferred reveal still goes to the old focus, and focus then moves; I accept that because the pick asked for it. Holding Up all the way to the top carries on into the search box, which is harmless, since with the list closed only Down does anything there. The selector form in the planner export code creates this view with its parameterless constructor, and that is unaffected, as everything added is private.

Tests should pin the handoffs. Down with the list closed focuses the selected row, or the first root when nothing is selected, and stays unhandled for an empty tree. Up returns to the search box from the first root but not from a child or a later root. A single-mode Enter pick ends with focus on the revealed row, while a mouse pick, a multiple-mode pick and a reveal of a different node do not move focus. Finally, a repeated Enter on a user row is handled without firing ActivateCommand.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a user picker made of a search box with a suggestion list above a tree of org
  * units and users. It turns keyboard and mouse input into the view model's pick and activate
- * commands, or into changes of its properties. It tracks whichever UserTreeSelectorViewModel is
+ * commands, or into changes of its properties. Arrow keys also carry keyboard focus between the
+ * search box, the suggestion list and the tree. It tracks whichever UserTreeSelectorViewModel is
  * the current DataContext and subscribes to its RevealRequested event. On that event it walks the
  * node's parent chain from the root down, creating virtualized tree containers as needed, then
- * selects the node and scrolls it into view.
+ * selects the node and scrolls it into view. A node picked by keyboard in single mode also
+ * receives the focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,12 @@
     /// </summary>
     UserTreeSelectorViewModel _vm;
 
+    /// <summary>
+    /// The suggestion last picked by keyboard in single mode, kept until the next reveal request;
+    /// only a reveal of this very node moves keyboard focus into the tree.
+    /// </summary>
+    UserTreeNode _pickedNode;
+
     public UserTreeSelectorView()
     {
         InitializeComponent();
@@ -53,8 +61,17 @@
 
     void Search_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (_vm == null || !_vm.IsSuggestionsOpen)
+        if (_vm == null)
             return;
+
+        if (!_vm.IsSuggestionsOpen)
+        {
+            // Without a list in between, the tree is the next stop below the search box. Down
+            // combined with a modifier keeps its text editing meaning.
+            if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+                e.Handled = FocusTree();
+            return;
+        }
 
         switch (e.Key)
         {
@@ -63,7 +80,7 @@
                 // than a selected one.
                 if (lstSuggestions.Items.Count > 0)
                 {
-                    _vm.PickSuggestionCommand.Fire((UserTreeNode)lstSuggestions.Items[0]);
+                    PickByKeyboard((UserTreeNode)lstSuggestions.Items[0]);
                     e.Handled = true;
                 }
                 break;
@@ -91,7 +108,7 @@
             case Key.Enter:
                 if (lstSuggestions.SelectedItem is UserTreeNode node)
                 {
-                    _vm.PickSuggestionCommand.Fire(node);
+                    PickByKeyboard(node);
                     e.Handled = true;
                 }
                 break;
@@ -124,6 +141,39 @@
             item.Focus();
     }
 
+    void PickByKeyboard(UserTreeNode node)
+    {
+        // In multiple mode the user is likely to search for the next name, so focus is not sent
+        // to the tree. The node is stored before the command runs because the reveal request may
+        // be raised while it executes.
+        _pickedNode = _vm.IsMultiple ? null : node;
+        _vm.PickSuggestionCommand.Fire(node);
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the selected node, or to the first root when nothing is selected or
+    /// the selected node cannot take focus. Returns false if no node took the focus.
+    /// </summary>
+    bool FocusTree()
+    {
+        if (tree.SelectedItem is UserTreeNode selected && FocusNode(selected))
+            return true;
+
+        return tree.Items.Count > 0
+            && tree.Items[0] is UserTreeNode first
+            && FocusNode(first);
+    }
+
+    bool FocusNode(UserTreeNode node)
+    {
+        var container = FindContainer(node);
+        if (container == null) return false;
+
+        container.BringIntoView();
+        // Focusing a TreeViewItem also selects it, just as arrowing onto it does.
+        return container.Focus();
+    }
+
     void Tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
         // In single mode only user nodes become SelectedNode; selecting an org unit leaves it
@@ -140,7 +190,16 @@
         switch (e.Key)
         {
             case Key.Enter when !_vm.IsMultiple && node.IsUser:
-                _vm.ActivateCommand.Fire(node);
+                // A suggestion picked with Enter gets the focus here, so an Enter that is still
+                // held down must not activate it; repeats are swallowed.
+                if (!e.IsRepeat)
+                    _vm.ActivateCommand.Fire(node);
+                e.Handled = true;
+                break;
+            // There is nothing above the first root, so Up leaves the tree for the search box. A
+            // nested node has index -1 here and keeps the tree's own navigation.
+            case Key.Up when Keyboard.Modifiers == ModifierKeys.None && tree.Items.IndexOf(node) == 0:
+                FocusSearch();
                 e.Handled = true;
                 break;
             case Key.Space when _vm.IsMultiple:
@@ -182,13 +241,34 @@
 
     void Vm_RevealRequested(object sender, UserTreeNode node)
     {
+        // Only the node just picked by keyboard may take the focus. The pick is forgotten on any
+        // reveal, so it cannot affect a later, unrelated one.
+        var takeFocus = ReferenceEquals(node, _pickedNode);
+        _pickedNode = null;
+
         // Background priority lets higher-priority work such as layout run first, so the tree can
         // reflect recent changes before containers are looked up.
-        Dispatcher.BeginInvoke(new Action(() => Reveal(node)),
+        Dispatcher.BeginInvoke(new Action(() => Reveal(node, takeFocus)),
             DispatcherPriority.Background);
     }
 
-    void Reveal(UserTreeNode node)
+    void Reveal(UserTreeNode node, bool takeFocus)
+    {
+        var container = FindContainer(node);
+        // Without a container, give up without selecting anything.
+        if (container == null) return;
+
+        container.IsSelected = true;
+        container.BringIntoView();
+        if (takeFocus)
+            container.Focus();
+    }
+
+    /// <summary>
+    /// Returns the tree container of the node, creating virtualized containers on the way down, or
+    /// null if any level cannot produce one.
+    /// </summary>
+    TreeViewItem FindContainer(UserTreeNode node)
     {
         // The chain runs from the node up to its root, so pops come out root-first: for root A,
         // child B and node C it pushes C, B, A and pops A, B, C.
@@ -201,13 +281,11 @@
         while (chain.Count > 0)
         {
             container = GetContainer(parent, chain.Pop());
-            // If any level cannot produce a container, give up without selecting anything.
-            if (container == null) return;
+            if (container == null) return null;
             parent = container;
         }
 
-        container.IsSelected = true;
-        container.BringIntoView();
+        return container;
     }
 
     static TreeViewItem GetContainer(ItemsControl parent, object item)
